The consecutive-login rule writes its "restart the cycle" step out twice: setting the count back to 1 and un-claiming days 0 through 7. The missed-day check is also a four-part comparison that only asks whether the local day changed. Both should read simply and stay in step.

UpdateConsecutiveLogin has two branches that restart the cycle. When the next-day increment reaches 8, it sets NumConsecutiveLoginDay to 1 and loops i from 0 to 7 calling SetIsClaimed(i, false). When a day is skipped, the else-if branch runs the same assignment and the same loop. If the number of slots or the reset rules ever change, both copies must change together, and it would be easy to update one and miss the other. The else-if condition compares Year with < and >, then DayOfYear with < and >. Taken together, that is just "the year differs or the day of year differs". Written as four separate comparisons, it looks like it is separating past from future when it is not.

I will move the reset into one private helper, RestartConsecutiveCycle, and call it from both branches. I keep the LastLoginTimeUtcSec = utcSeconds assignments where they are, after the reset, so the order of writes stays the same. That matters because UpdateLoginTime swallows exceptions. If a SetIsClaimed call throws partway through, the stored timestamp must stay untouched, as it does today. I considered also folding NewUser's loop into the helper, but NewUser clears the logged flags as well and starts the count at 0, so it is a different reset and stays as it is.

The condition becomes Year != now.Year || DayOfYear != now.DayOfYear, which is logically identical to the four-way form. Take a last login on day 100 of a year and now on day 102: both forms are true, so the cycle restarts at 1. Take the same day, 100 and 100 in the same year: both forms are false and nothing is written. A clock that moved backward, from day 102 to day 100, is true under both forms and still restarts the cycle.

The SetIsClaimed(false) calls still notify the platform eight times per restart, as before. A test should pin down two cases with IsNeedConsecutive enabled. First, stepping from count 7 to the next day yields 1 with every slot unclaimed. Second, skipping a day resets to 1 and updates the stored timestamp.

@@ -228,6 +228,18 @@
     }
 
     /// <summary>
+    /// Restarts the consecutive cycle at day 1 and clears the claimed flags for days 0 through 7.
+    /// </summary>
+    private static void RestartConsecutiveCycle()
+    {
+        NumConsecutiveLoginDay = 1;
+        for (int i = 0; i <= 7; ++i)
+        {
+            SetIsClaimed(i, false);
+        }
+    }
+
+    /// <summary>
     /// 更新登录时间，并生成连续登录天数
     /// </summary>
     /// <param name="utcSeconds"></param>
@@ -245,23 +257,15 @@
             ++NumConsecutiveLoginDay;
             if (NumConsecutiveLoginDay == 8)
             {
-                NumConsecutiveLoginDay = 1;
-                for (int i = 0; i <= 7; ++i)
-                {
-                    SetIsClaimed(i, false);
-                }
+                RestartConsecutiveCycle();
             }
 
             LastLoginTimeUtcSec = utcSeconds;
         }
-        else if (lastLoginTime.Year < now.Year || lastLoginTime.DayOfYear < now.DayOfYear || lastLoginTime.Year > now.Year || lastLoginTime.DayOfYear > now.DayOfYear)
+        else if (lastLoginTime.Year != now.Year || lastLoginTime.DayOfYear != now.DayOfYear)
         {
             ////连续隔了一天以上
-            NumConsecutiveLoginDay = 1;
-            for (int i = 0; i <= 7; ++i)
-            {
-                SetIsClaimed(i, false);
-            }
+            RestartConsecutiveCycle();
 
             LastLoginTimeUtcSec = utcSeconds;
         }
